DynamicTable only looks at DataTable and PresetId at the moment its template is applied. If DataTable is still null at that point, applying the template throws. If a binding delivers the table or the preset id later, for example after the DataContext changes, the control ignores it. The grid keeps showing the old table, and the preset buttons keep the visibility they had at first. The control should follow both properties for its whole lifetime. It should show an empty grid and keep the buttons unusable while there is no table. When the template is applied again, the old parts should be released cleanly.

Today the two dependency properties are registered with a FrameworkPropertyMetadata that only sets BindsTwoWayByDefault and DefaultUpdateSourceTrigger. Neither has a PropertyChangedCallback, so nothing in the control reacts when DataTable or PresetId changes. All the work happens inside the setters of DataGridElement, ResetValues, LoadPreset and SavePreset, and those run from OnApplyTemplate.

The DataGridElement setter assigns DataTable.DefaultView to the inner grid's ItemsSource. Its own comment admits the weakness: DataTable must already be set when the template is applied, or the setter throws. A DynamicTable whose DataTable binding resolves a little later therefore fails outright, with a NullReferenceException thrown out of OnApplyTemplate. A DynamicTable whose DataTable is replaced after the template exists has a quieter problem: the inner grid still points at the DefaultView of the first table. Two-way binding on DataTable writes back to the source, but nothing pushes a new source value into the grid.

The buttons have the same cause. Each button setter computes Visibility once from PresetId, and the comment in ResetValues says so. If PresetId is 0 when the template is applied and becomes 5 a moment later, all three buttons stay collapsed. If it goes from 5 back to 0, they stay visible and would send preset requests for id 0.

There is also a smaller problem when the template is applied again. The DataGridElement setter subscribes AutoGeneratingColumn on every grid it receives and never unsubscribes from the previous one. The button setters give each new button a RelayCommand and leave the old button's command in place. Discarded template parts therefore keep references back to this control.

The fix that fits the existing structure is to give both properties a PropertyChangedCallback. I also pull the "apply current state to the parts" logic out of the setters into small instance methods, so the setters and the callbacks share them. The static callbacks OnDataTableChanged and OnPresetIdChanged cast the DependencyObject to DynamicTable. They then call UpdateItemsSource (DataTable only) and UpdateButtonStates (both). Since PropertyMetadata.PropertyChangedCallback is a settable property, it goes into the same object initializer the file already uses, so the registrations keep their shape.

UpdateItemsSource does nothing while there is no grid part. Otherwise it assigns DataTable?.DefaultView, so a null table simply leaves the grid empty instead of throwing. The DataGridElement setter calls it after attaching the column handler, and it runs again whenever DataTable changes. I rely on the inner grid auto-generating its columns, which it must already do since AutoGeneratingColumn is how templates get chosen. Assigning a new view then makes the grid regenerate its columns, and DataGridElement_AutoGeneratingColumn picks templates for the new table's column types. I do not rebuild columns by hand, which would duplicate the template lookup.

For the buttons I add ApplyButtonState. It sets Visibility from PresetId with exactly the rule used now: non-zero shows, zero collapses. It also sets IsEnabled from whether DataTable is non-null. UpdateButtonStates runs that for each of _resetValues, _loadPreset and _savePreset that is not null. Each setter still calls ApplyButtonState on the incoming button, so a part assigned after the properties are set starts out correct. I considered calling UpdateButtonStates only at the end of OnApplyTemplate and dropping the per-setter work. The setters are public, though, and a button assigned directly should behave the same as one found in the template.

Disabling the buttons while DataTable is null matters now that a null table no longer throws. Without it, the reset button would iterate DataTable.Rows on null, and load and save would send PresetsMessageEventArgs carrying a null table to the presets view model, which probably expects a real table. A disabled button does not execute its command, so I leave OnPressReset, OnLoadPreset and OnSavePreset unchanged. Their behaviour when a table exists, including the reset notification sent even for an empty table, stays as it is. Setting IsEnabled locally works alongside the command: the button is usable only when both IsEnabled is true and the RelayCommand can execute.

To release old parts, the DataGridElement setter first returns early when the same grid is assigned again. Otherwise it unsubscribes AutoGeneratingColumn from the previous grid and clears that grid's ItemsSource, so the discarded grid neither holds the view nor calls back into this control. Each button setter likewise clears the Command of the previous button before it takes the new one. The existing early return on an identical button stays. That comment in OnApplyTemplate says a null button only clears the backing field. That is no longer true, because the previous button's command is detached first, so I correct the comment. The comment on the DataGridElement setter about throwing also becomes false, and I rewrite it to describe the null-table behaviour.

An example with the present code: DataTable is null, PresetId is 0, and the template is applied. OnApplyTemplate reaches the DataGridElement setter, which dereferences DataTable.DefaultView and throws. With DataTable set and PresetId 0 at template time, and PresetId bound to 7 afterwards, the three buttons remain Collapsed for good.

With the new code, the first case yields an empty inner grid (ItemsSource null) and collapsed, disabled buttons. When DataTable is later set to a table with an IntegerUpDownControl column, OnDataTableChanged assigns its DefaultView, the column is generated with the IntegerUpDownTemplate lookup, and the buttons become enabled. In the second case, the change to 7 triggers OnPresetIdChanged, and all three buttons become Visible. Setting PresetId back to 0 collapses them again.

Order during construction is one edge case to consider. The callbacks can fire before OnApplyTemplate, when no parts exist yet. UpdateItemsSource returns early without a grid, UpdateButtonStates skips null buttons, and the setters apply the current state once the parts arrive. Another edge case is the same DataTable instance being set again: no callback fires, and the grid keeps the same view, which is correct. Replacing a table with one of the same shape reassigns ItemsSource and regenerates identical columns, which is acceptable.

The PresetsView and PresetsViewModel code in the same namespace probably only depends on the messages this control sends. Their payload, PresetId and DataTable, is unchanged, so nothing there needs to change. The public property names and the template part names stay as they are.

A test should apply the template with a null DataTable and assert that nothing throws and the grid's ItemsSource is null. It should then set a table and assert that ItemsSource is that table's DefaultView. It should change PresetId after the template is applied and assert that each button's Visibility follows, and that IsEnabled is false while DataTable is null. Finally, it should apply the template twice and check that the first grid no longer raises into DataGridElement_AutoGeneratingColumn and the first buttons have no command.

@@ -25,25 +25,49 @@
 	{
 		/// <summary>
 		/// Binds two-way by default with a PropertyChanged trigger, so a plain binding writes back
-		/// to the source on every change.
+		/// to the source on every change. Every new value is pushed to the inner grid and to the
+		/// enabled state of the buttons, whether it arrives before or after the template.
 		/// </summary>
 		public static readonly DependencyProperty DataTableProperty =
 			DependencyProperty.Register("DataTable", typeof(DataTable), typeof(DynamicTable),
 				new FrameworkPropertyMetadata
 				{
 					BindsTwoWayByDefault = true,
-					DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+					DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+					PropertyChangedCallback = OnDataTableChanged
 				});
 
+		/// <summary>
+		/// Every new value updates the visibility of the buttons, whether it arrives before or
+		/// after the template.
+		/// </summary>
 		public static readonly DependencyProperty PresetIdProperty =
 			DependencyProperty.Register("PresetId", typeof(int), typeof(DynamicTable),
 				new FrameworkPropertyMetadata
 				{
 					BindsTwoWayByDefault = true,
-					DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+					DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+					PropertyChangedCallback = OnPresetIdChanged
 				});
 
 		private System.Windows.Controls.DataGrid _dataGridElement;
+
+		private static void OnDataTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DynamicTable table)
+			{
+				table.UpdateItemsSource();
+				table.UpdateButtonStates();
+			}
+		}
+
+		private static void OnPresetIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DynamicTable table)
+			{
+				table.UpdateButtonStates();
+			}
+		}
 
 		/// <summary>
 		/// Points the default style key at this type so that the DynamicTable style, which supplies
@@ -57,11 +81,22 @@
 		public System.Windows.Controls.DataGrid DataGridElement
 		{
 			get => _dataGridElement;
-			// A non-null grid gets the column handler attached and its ItemsSource bound to
-			// DataTable.DefaultView, so DataTable must already be set when the template is
-			// applied, or this throws.
+			// The previous grid, if any, is detached first. A non-null grid gets the column
+			// handler attached and its ItemsSource bound to the current DataTable's DefaultView;
+			// while DataTable is null the grid stays empty until a table is set.
 			set
 			{
+				if (_dataGridElement == value)
+				{
+					return;
+				}
+
+				if (_dataGridElement != null)
+				{
+					_dataGridElement.AutoGeneratingColumn -= DataGridElement_AutoGeneratingColumn;
+					_dataGridElement.ItemsSource = null;
+				}
+
 				_dataGridElement = value;
 
 				if (_dataGridElement == null)
@@ -71,8 +106,23 @@
 
 				_dataGridElement.AutoGeneratingColumn += DataGridElement_AutoGeneratingColumn;
 
-				_dataGridElement.ItemsSource = DataTable.DefaultView;
-			}
+				UpdateItemsSource();
+			}
+		}
+
+		/// <summary>
+		/// Points the inner grid at the current DataTable, or at nothing when DataTable is null.
+		/// When the grid generates its columns automatically, a new view makes it generate them
+		/// again, so the columns of a replaced table get their templates as well.
+		/// </summary>
+		private void UpdateItemsSource()
+		{
+			if (_dataGridElement == null)
+			{
+				return;
+			}
+
+			_dataGridElement.ItemsSource = DataTable?.DefaultView;
 		}
 
 		public DataTable DataTable
@@ -98,13 +148,19 @@
 					return;
 				}
 
+				if (_resetValues != null)
+				{
+					_resetValues.Command = null;
+				}
+
 				if (value != null)
 				{
 					value.Command = new RelayCommand(OnPressReset);
 
-					// Visibility is computed from PresetId at the moment the part is assigned; a
-					// PresetId of 0 collapses the button, and any other value shows it.
-					value.Visibility = PresetId != 0 ? Visibility.Visible : Visibility.Collapsed;
+					// The state is applied when the part is assigned and again whenever PresetId
+					// or DataTable changes; a PresetId of 0 collapses the button, any other value
+					// shows it, and the button is disabled while DataTable is null.
+					ApplyButtonState(value);
 				}
 
 				_resetValues = value;
@@ -144,9 +200,14 @@
 					return;
 				}
 
+				if (_loadPreset != null)
+				{
+					_loadPreset.Command = null;
+				}
+
 				if (value != null)
 				{
-					value.Visibility = PresetId != 0 ? Visibility.Visible : Visibility.Collapsed;
+					ApplyButtonState(value);
 
 					value.Command = new RelayCommand(OnLoadPreset);
 				}
@@ -175,9 +236,14 @@
 					return;
 				}
 
+				if (_savePreset != null)
+				{
+					_savePreset.Command = null;
+				}
+
 				if (value != null)
 				{
-					value.Visibility = PresetId != 0 ? Visibility.Visible : Visibility.Collapsed;
+					ApplyButtonState(value);
 
 					value.Command = new RelayCommand(OnSavePreset);
 				}
@@ -189,6 +255,30 @@
 		private void OnSavePreset()
 		{
 			Messenger.Instance.Send(UI.Core.Communication.Events.Presets.PresetsMessageEventArgs.SavePreset(PresetId, DataTable));
+		}
+
+		/// <summary>
+		/// Shows the button only for a non-zero PresetId and enables it only while a DataTable is
+		/// set, so no request is ever made without a table.
+		/// </summary>
+		private void ApplyButtonState(Button button)
+		{
+			button.Visibility = PresetId != 0 ? Visibility.Visible : Visibility.Collapsed;
+			button.IsEnabled = DataTable != null;
+		}
+
+		/// <summary>
+		/// Applies the current PresetId and DataTable to every button part that is present.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			foreach (var button in new[] { _resetValues, _loadPreset, _savePreset })
+			{
+				if (button != null)
+				{
+					ApplyButtonState(button);
+				}
+			}
 		}
 
 		private void DataGridElement_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -234,8 +324,8 @@
 
 		/// <summary>
 		/// Each `as` cast yields null when the template lacks that part or the part is of another
-		/// type. The grid setter ignores a null grid, and a null button only clears the backing
-		/// field.
+		/// type. The grid setter detaches the previous grid and then ignores a null grid, and a
+		/// null button clears the backing field after detaching the previous button's command.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
